The tutorial popup cannot be closed safely in two situations. While it is still hidden during its opening delay, a back press fails with a null reference, because there is no goldfish yet. If the player owns no kart, the popup pauses the circuit, fails to create the fish, and then fails on every attempt to close, leaving the game paused for good.

A close request on a hidden popup should do nothing, and the help should still appear on time. Without a kart, the help page should show without a fish and close normally. Repeated presses should count once.

The popup assumes that a fish exists whenever someone asks it to close. OnClick_Back goes straight to DespawnFish, which calls SetAnim on m_Fish with no check. That holds only after InvokeSetup has run and SpawnFish has succeeded. Before that, or if spawning failed, m_Fish is null and the close request throws before CloseWindow is ever scheduled.

The first case is the opening delay. The popup exists but is hidden, and OnBackButton forwards to OnClick_Back without asking whether anything is on screen. Whether the window manager routes a back press to a hidden popup still has to be checked, but OnClick_Back is public and should not depend on that. The tests that drive this popup mostly check that the alpha is 1f before calling it, which suggests the early call is a known hazard.

The second case is worse. InvokeSetup sets isGamePaused to true and only then calls SpawnFish, which takes element 0 of GetKarts(). With an empty list that throws, so the pause stays on and m_Fish stays null. The close button then throws as well, and CloseWindow, the place here that clears the pause, is never reached. The player looks at a help page that cannot be dismissed.

A plain null check around SetAnim is tempting but not enough. During the delay it would let CloseWindow run for a popup that has not appeared: it would clear a pause this popup never set, fire the callback, and possibly start a countdown, while the scheduled InvokeSetup might still come afterwards and pause the game again. So I need to know whether the popup has been shown, separately from whether it has a fish. I add m_Shown, set just before the pause is taken and cleared in CloseWindow. I prefer it to reading the canvas alpha, since an opacity value is a fragile way to carry state.

For a press during the delay I considered cancelling the tutorial, but the player has not seen the help yet and is probably pressing back for some other reason. Ignoring the request keeps the help on schedule. OnBackButton keeps returning true in that case. I take true to mean the press is handled, which probably stops something else from opening just before the help page appears. That meaning is worth confirming in the base window.

For the missing kart, SpawnFish returns early when GetKarts() has no elements. I use Any() from System.Linq because it only asks for emptiness and works for either an array or a list. The fish is decoration and the text is the point of the popup, so showing the page alone is a sensible result. DespawnFish then reports how long the exit needs: 1f after starting the animation, 0f when there is no fish. Both outcomes go through the same Invoke of CloseWindow, so there is still one closing path and no pointless second of waiting on an empty spot.

The repeated press belongs to the same clean-up. Today m_Closing is tested inside CloseWindow, so it stops a second close but not a second SetAnim(GoldfishAnim.TutoOut), and each press queues another call. Moving the test to OnClick_Back and setting the flag on the first press makes later presses do nothing at all. CloseWindow then no longer needs its outer condition, and its body keeps the same order: unpause, Close(false), then the callback or the countdown.

Take a popup with a two-second delay and a back press after half a second. Under the present lines OnClick_Back reaches SetAnim on a null m_Fish and throws. Under the new lines m_Shown is false, the method returns, and InvokeSetup still shows the page at two seconds. Now take an empty kart list and one press on the visible page. At present the spawn throws, the press throws, and isGamePaused stays true. Afterwards the spawn is skipped, DespawnFish gives 0f, CloseWindow runs almost immediately and isGamePaused becomes false.

With a kart and a single press nothing changes for the player: the exit animation starts, one second passes, and the same closing steps follow. One gap I leave alone is GetGoldfish returning nothing usable for a kart that does exist. That would be a fault in the kart data rather than a player state. Even then the popup can be closed, because m_Shown is set before the spawn and a null m_Fish is tolerated.

Tests should pin down four things: a close request before the popup appears neither throws nor runs the callback, and the page still shows; an empty kart list gives a visible page that closes and clears the pause; two quick presses run the callback exactly once; and with a fish present the window stays open until the one-second wait is over. The comments describing the closing sequence and the non-empty kart list also have to change, since both become wrong.

@@ -2,10 +2,12 @@
  * Tutorial help popup that stays invisible for a delay, then pauses the circuit and shows a help
  * page with a goldfish wearing the first kart's hat. Setup fills the title, text and image from
  * the help index and schedules InvokeSetup. Awake only hides the popup, and InvokeSetup runs the
- * base Awake when it becomes visible. Closing plays the fish's exit animation, waits one second,
- * unpauses, and then runs the caller's callback or, outside the circuit editor, a countdown popup
- * to resume.
+ * base Awake when it becomes visible. Until then a close request is ignored. Closing plays the
+ * fish's exit animation and waits one second, or skips both when there is no kart and so no fish.
+ * It then unpauses and runs the caller's callback or, outside the circuit editor, a countdown
+ * popup to resume.
  */
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
 	System.Action	m_CloseCallback;
 	Goldfish		m_Fish;
 	bool			m_Closing;
+	// True from the moment the popup appears until it closes.
+	bool			m_Shown;
 
 	protected override void Awake()
 	{
@@ -58,6 +62,8 @@
 		m_IsPopup = true;
 
 		m_LabelButton.text = LocalizationManager.Instance.GetString(LocID.id_TutorialPopup_Ok);
+		// Set before pausing, so that the popup can always be closed once it holds the pause.
+		m_Shown = true;
 		CircuitManager.Instance.isGamePaused = true;
 
 		SpawnFish();
@@ -65,7 +71,10 @@
 
 	void SpawnFish()
 	{
-		// Takes the first kart from the kart manager, so that list must not be empty.
+		// The fish wears the first kart's hat. Without any kart the help page is shown alone.
+		if(!KartManager.Instance.GetKarts().Any())
+			return;
+
 		KartItem kartItem = KartManager.Instance.GetKarts()[0];
 		GoldfishData.GoldfishInfo goldfishInfo = KartManager.Instance.GetGoldfish(kartItem);
 		GameObject gGoldFish = goldfishInfo.InstantiateGoldfish(true);
@@ -80,45 +89,52 @@
 		gGoldFish.transform.localScale = Vector3.one;
 	}
 
-	void DespawnFish()
+	// Starts the exit animation and returns the seconds to wait for it, zero without a fish.
+	float DespawnFish()
 	{
+		if(m_Fish == null)
+			return 0f;
+
 		m_Fish.SetAnim(GoldfishAnim.TutoOut);
+
+		return 1f;
 	}
 
 	public override bool OnBackButton()
 	{
 		OnClick_Back();
 
+		// Also true while the popup is hidden, so the press is not passed on just before the help
+		// page appears.
 		return true;
 	}
 
 	public void OnClick_Back()
 	{
-		DespawnFish();
+		// Ignores requests made before the popup appears and repeated presses while it closes.
+		if(!m_Shown || m_Closing)
+			return;
 
-		// Waits one second for the exit animation. Repeated presses queue extra calls, which
-		// m_Closing turns into no-ops.
-		Invoke("CloseWindow", 1f);
+		m_Closing = true;
+
+		Invoke("CloseWindow", DespawnFish());
 	}
 
 	void CloseWindow()
 	{
-		if(!m_Closing)
+		m_Shown = false;
+
+		CircuitManager.Instance.isGamePaused = false;
+		Close(false);
+
+		if(m_CloseCallback != null)
+			m_CloseCallback();
+		else if (Gameflow.Instance.CurrentState != Gameflow.GameState.CircuitEditor)
 		{
-			m_Closing = true;
-
-			CircuitManager.Instance.isGamePaused = false;
-			Close(false);
-
-			if(m_CloseCallback != null)
-				m_CloseCallback();
-			else if (Gameflow.Instance.CurrentState != Gameflow.GameState.CircuitEditor)
+			BasePopup<CountdownPopup>.LoadPopup((CountdownPopup popup) => 
 			{
-				BasePopup<CountdownPopup>.LoadPopup((CountdownPopup popup) => 
-				{
-					popup.StartUnpause();
-				});
-			}
+				popup.StartUnpause();
+			});
 		}
 	}
 }
